Housing moves in the employee housing screen are inconsistent. Dropping a housed employee on an occupied shelter swaps the two tenants, but picking that employee while the shelter is selected just pushes the tenant out. Employee rows accept no drops, so two people cannot trade homes there. A swap, auto-assign or clear-all also rebuilds both lists after every single step, even halfway through a swap.

Picking should follow the same rules as dropping, and dropping one employee on another should trade their housing. Each action should rebuild the lists once, and moving someone into their current home should change nothing.

The screen has several ways of changing housing, and each one carries its own version of what a move means. The drop handler on a shelter button checks whether the target has a tenant and whether the dropped employee already has a home. If both hold, it sends the tenant to the old home before it moves the employee in. The handler for picking an employee does none of that. It makes a single AssignEmployeeToHouse call with the selected shelter and the picked employee.

Take A living in room 1 and B living in room 2. Dropping A on room 2 issues two assignments today, B to room 1 and then A to room 2, and both people stay housed. Selecting room 2 and picking A issues only the second. Room 1 is never offered to B, so B probably ends up without housing. The outcome depends on which gesture the player happens to use, and nothing in the screen explains why.

The second weakness is how the lists follow those changes. OnHousingStateChanged answers every assign or remove event by rebuilding the employee list and then the shelter list. That suits a lone change from elsewhere. It suits a swap, an auto-assign pass or ClearAll badly, because each of those is a series of changes. If five unhoused employees each get a shelter from auto-assign and each assignment raises one event, the handler runs five times and performs ten list rebuilds, of which only the last two show a state anyone needs to see.

For the swap this may be more than waste. The drop handler reads m_shelterSelection[index] again for its second assignment, after the first one may already have triggered a rebuild. If the rebuilt list has a different order or length, that index can name another shelter than the one the player dropped on. Whether it happens depends on events being delivered synchronously, which is probably the case but still has to be checked. Holding the shelter in a local when the button is set up removes the question, since the handler then always works with the entity its button was given.

I want one routine that states the rule for a move, used by every gesture that places a chosen employee. MoveEmployee looks up the employee's present home first. If that is already the target shelter, it returns without doing anything. Otherwise, when the employee has a home and the target has a tenant, the tenant goes to the employee's old home, and then the employee goes to the target. That is the same order the drop handler uses now, and I keep it deliberately, because AssignEmployeeToHouse evidently copes with that sequence today.

The early return is a small change in its own right. Dropping a tenant on their own shelter today finds that person as both the tenant and the dropped employee, and assigns them to the same room twice. With the new routine there are no assignments and no events. The drop still returns true, so the drag is accepted as before. Picking the tenant of the selected shelter likewise stops issuing a redundant assignment.

An employee without a home who moves into an occupied shelter still gets a single assignment, exactly as the drop does now. There is no old home to hand over, so the sitting tenant is left to whatever AssignEmployeeToHouse does with them, presumably removal. I do not add an explicit removal there, because it could raise an extra event and would alter a path that already has a defined behaviour.

With the move rule in one place, letting employee rows accept drops becomes cheap. TradeHousing takes the dropped employee and the one on the row. If the row's employee has a home, the dropped one moves there, which is a swap when both are housed. If only the dropped employee has a home, the row's employee moves into it. With A in room 1 and C unhoused, dropping A on C's row has no handler today; under the new rule it issues one assignment, C to room 1. Dropping C on A's row gives that same assignment.

Two cases have nothing to trade: an employee dropped on their own row, and two employees who are both unhoused. Both return false, so the drop is declined. The row also checks EmployeeTagComponent before trading, matching the shelter buttons, so a dragged entity of another kind is refused. Shelter buttons already combine SetDroppable with SetDraggable, so giving employee rows both is an established pairing here.

For the rebuilds I considered postponing everything to a later point in the frame. That would also delay the response to lone changes coming from outside this widget and add another lifecycle method. I prefer to mark the span of an action explicitly. RunHousingAction raises a depth counter, runs the changes and lowers the counter in a finally block. While the counter is above zero, the event handler only notes that a rebuild is due. When the outermost action ends, both lists are rebuilt once, in the same order as now.

I use a counter rather than a flag because something reacting to a housing event could conceivably call ClearAll, which is public, in the middle of another action. With a flag, the inner call would end the outer span too early. The finally block matters for a similar reason: if an assignment throws halfway through, the counter must not stay raised, or the screen would stop following housing changes altogether. The lists then show whatever state was reached, and the exception carries on to the caller.

The rebuild happens only if a housing event actually arrived and the widget is active and enabled. An auto-assign press that changes nothing therefore rebuilds nothing, as today. ClearAll on a disabled widget does not start filling lists either, and a due rebuild is forgotten instead of leaking into a later action. If events turn out to be delivered after the action has returned, each one still triggers its own rebuild, so the lists stay correct and only the saving is lost.

AutoAssign keeps its loop and its check for employees who already have a shelter, and ClearAll keeps emptying every occupied shelter; each simply runs as one action. Picking an employee still clears the employee selection afterwards, whether or not a shelter was selected. The public surface stays as it is. EmployeeHouseListFilterUI relies on the EmployeeHouseListFilter enum, which this work does not touch. The header comment does need to mention the new drop target and the single rebuild per action.

Tests should pin the final housing state rather than the helper calls. With A in room 1 and B in room 2, picking A for room 2, dropping A on room 2 and dropping A on B's row should all leave A in room 2 and B in room 1. Moving A to room 1 should raise no housing event. A trade between two unhoused employees should be refused. For the rebuilds, an auto-assign that houses five people should set up each list once, an exception inside an action should leave later events still refreshing the lists, and a housing event raised outside any action should refresh both lists straight away.

@@ -1,9 +1,10 @@
 /*
  * Builds two linked lists: shelters filtered by occupancy, and employees, optionally limited to
  * those without a shelter. While enabled, the widget rebuilds both lists whenever an employee is
- * assigned to or removed from housing. Choosing a filter rebuilds only the shelter list, and the
- * unassigned-only toggle rebuilds only the employee list. Housing changes come from dropping an
- * employee on a shelter, picking an employee while a shelter is selected, or pressing auto-assign.
+ * assigned to or removed from housing, but only once for a whole action of its own. Choosing a
+ * filter rebuilds only the shelter list, and the unassigned-only toggle rebuilds only the employee
+ * list. Housing changes come from dropping an employee on a shelter or on another employee, picking
+ * an employee while a shelter is selected, or pressing auto-assign.
  * Each refresh copies query results into a temporary NativeArray and disposes it before returning.
  */
 using System;
@@ -71,6 +72,17 @@
         /// </summary>
         private SelectionList<Entity> m_employeeSelection;
 
+        /// <summary>
+        /// Number of housing actions of this widget that are still running. Housing events do not
+        /// rebuild the lists while it is above zero.
+        /// </summary>
+        private int m_housingActionDepth;
+
+        /// <summary>
+        /// Set when housing changes during a running action, so the lists are rebuilt at its end.
+        /// </summary>
+        private bool m_refreshPending;
+
         private void OnEnable()
         {
             m_autoAssignButton.OnClick.AddListener(AutoAssign);
@@ -90,8 +102,47 @@
         
         private void OnHousingStateChanged(EmployeeHousingAssignData a)
         {
+            // A running action can change housing several times, so the rebuild waits for its end.
+            if (m_housingActionDepth > 0)
+            {
+                m_refreshPending = true;
+                return;
+            }
+
+            RefreshLists();
+        }
+
+        private void RefreshLists()
+        {
             RefreshEmployeeList();
             RefreshShelterList();
+        }
+
+        /// <summary>
+        /// Runs several housing changes as one action, so the lists are rebuilt once at its end and
+        /// never show a state from the middle of it.
+        /// </summary>
+        private void RunHousingAction(Action action)
+        {
+            m_housingActionDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_housingActionDepth--;
+                if (m_housingActionDepth == 0)
+                {
+                    // A disabled widget is not rebuilt here; Init does that on the next enable.
+                    var shouldRefresh = m_refreshPending && isActiveAndEnabled;
+                    m_refreshPending = false;
+                    if (shouldRefresh)
+                    {
+                        RefreshLists();
+                    }
+                }
+            }
         }
 
         private void OnUnassignedOnlyToggleChanged(bool value)
@@ -167,32 +218,17 @@
                 }
                     
                 m_shelterList.SetSetupOverride((button, index) => {
-                    button.ISetup(m_shelterSelection[index]);
+                    // The handlers keep the shelter itself, because a rebuild can put another
+                    // shelter at this index.
+                    var shelter = m_shelterSelection[index];
+                    button.ISetup(shelter);
                     // Dropping an employee onto a shelter is accepted only for entities that carry
                     // EmployeeTagComponent.
                     button.SetDroppable((Entity employee) =>
                     {
                         if (ECS.Has<EmployeeTagComponent>(employee))
                         {
-                            // When the target shelter has a tenant and the dropped employee
-                            // already lives somewhere, the two swap: if A lives in room 1 and B in
-                            // room 2, dropping A on room 2 first moves B into room 1 and then
-                            // moves A into room 2.
-                            if (HousingHelper.TryGetTenant(m_shelterSelection[index], out var originTenant) 
-                                && HousingHelper.TryGetEmployeeShelter(employee, out var originHouse))
-                            {
-                                HousingHelper.AssignEmployeeToHouse(
-                                    new EmployeeHousingAssignData {
-                                        Employee = originTenant,
-                                        Room = originHouse
-                                    });
-                            }
-                            
-                            HousingHelper.AssignEmployeeToHouse(
-                                new EmployeeHousingAssignData {
-                                    Employee = employee,
-                                    Room = m_shelterSelection[index]
-                                });
+                            MoveEmployee(employee, shelter);
                             return true;
                         }
                         return false;
@@ -200,7 +236,7 @@
 
                     // Only an occupied shelter can be dragged from, and it drags its tenant, shown
                     // through a pooled proxy view.
-                    if (HousingHelper.TryGetTenant(m_shelterSelection[index], out var tenant))
+                    if (HousingHelper.TryGetTenant(shelter, out var tenant))
                     {
                         button.SetDraggable(tenant,proxy: new PoolElement<EntityViewUI, Entity>(m_dragProxyPrefab, tenant));
                     }
@@ -221,16 +257,18 @@
         private void AutoAssign()
         {
             using var allEmployees = VisitorHelper.Employees.ToEntityArray(Allocator.TempJob);
-            for (int i = 0; i < allEmployees.Length; i++)
-            {
-                
-                // Employees who already have a shelter are skipped, so auto-assign only houses
-                // those without one.
-                if (!HousingHelper.TryGetEmployeeShelter(allEmployees[i], out var _))
-                {
-                    HousingHelper.AutoAssignEmployee(allEmployees[i]);
-                }
-            }
+            RunHousingAction(() =>
+            {
+                for (int i = 0; i < allEmployees.Length; i++)
+                {
+                    // Employees who already have a shelter are skipped, so auto-assign only houses
+                    // those without one.
+                    if (!HousingHelper.TryGetEmployeeShelter(allEmployees[i], out var _))
+                    {
+                        HousingHelper.AutoAssignEmployee(allEmployees[i]);
+                    }
+                }
+            });
         }
         
         private void RefreshEmployeeList()
@@ -259,6 +297,9 @@
 
                 button.ISetup(data);
                 button.SetDraggable((data), proxy: new PoolElement<EntityViewUI, Entity>(m_dragProxyPrefab, data));
+                // Dropping another employee on this one trades housing between the two.
+                button.SetDroppable((Entity employee) =>
+                    ECS.Has<EmployeeTagComponent>(employee) && TradeHousing(employee, data));
             });
             
             m_employees.Setup(m_employeeSelection);
@@ -283,16 +324,72 @@
             return left.NameSort(right);
         }
 
-        private void OnSelectEmployee(Entity data, bool instant)
-        {
-            // Picking an employee assigns them to the selected shelter, if there is one; with no
-            // shelter selected the pick only clears itself.
-            if (m_shelterSelection.HasSelected) {
+        /// <summary>
+        /// Moves the employee into the shelter as one action. A tenant of that shelter gets the
+        /// home the employee leaves, if there is one.
+        /// </summary>
+        private void MoveEmployee(Entity employee, Entity shelter)
+        {
+            var isHoused = HousingHelper.TryGetEmployeeShelter(employee, out var originHouse);
+            if (isHoused && originHouse == shelter)
+            {
+                return;
+            }
+
+            RunHousingAction(() =>
+            {
+                // If A lives in room 1 and B in room 2, moving A to room 2 first moves B into
+                // room 1 and then moves A into room 2.
+                if (isHoused && HousingHelper.TryGetTenant(shelter, out var originTenant))
+                {
+                    HousingHelper.AssignEmployeeToHouse(
+                        new EmployeeHousingAssignData {
+                            Employee = originTenant,
+                            Room = originHouse
+                        });
+                }
+
                 HousingHelper.AssignEmployeeToHouse(
                     new EmployeeHousingAssignData {
-                        Room = m_shelterSelection.Selected,
-                        Employee = data
+                        Employee = employee,
+                        Room = shelter
                     });
+            });
+        }
+
+        /// <summary>
+        /// Trades housing between two employees; if only one of them has a home, it passes to the
+        /// other. Returns false when there is nothing to trade.
+        /// </summary>
+        private bool TradeHousing(Entity dropped, Entity target)
+        {
+            if (dropped == target)
+            {
+                return false;
+            }
+
+            // When both have a home, this move swaps them.
+            if (HousingHelper.TryGetEmployeeShelter(target, out var targetHouse))
+            {
+                MoveEmployee(dropped, targetHouse);
+                return true;
+            }
+
+            if (HousingHelper.TryGetEmployeeShelter(dropped, out var droppedHouse))
+            {
+                MoveEmployee(target, droppedHouse);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void OnSelectEmployee(Entity data, bool instant)
+        {
+            // Picking an employee moves them to the selected shelter by the same rules as a drop;
+            // with no shelter selected the pick only clears itself.
+            if (m_shelterSelection.HasSelected) {
+                MoveEmployee(data, m_shelterSelection.Selected);
             }
 
             // The employee selection is cleared right away, so the list works as a one-shot action
@@ -304,10 +401,13 @@
         {
             // Every occupied shelter is emptied, which leaves every employee without housing.
             using var occupiedShelters = HousingHelper.OccupiedShelters.ToEntityArray(Allocator.TempJob);
-            for (int i = 0; i < occupiedShelters.Length; i++)
-            {
-                HousingHelper.RemoveEmployeeFromRoom(occupiedShelters[i]);
-            }
+            RunHousingAction(() =>
+            {
+                for (int i = 0; i < occupiedShelters.Length; i++)
+                {
+                    HousingHelper.RemoveEmployeeFromRoom(occupiedShelters[i]);
+                }
+            });
         }
     }
 }
